After a battle, the result banner cannot be hurried. Taps do nothing while it plays, so a player who repeats stages sits through the full animation every time before the rewards appear. Let a tap bring the banner straight to its finished look, leave it up briefly, then go on to the rewards; a further tap should go on at once. Where the clear time is shown, leave it up longer so it can be read. Stray taps carried over from the battle must not skip anything, and tapping must never make the wait longer than it is today.

Today this step is purely timed. OnStart sets mEndTime to the current time plus the length that GetFirstAnimationLength returns for the chosen banner, and OnUpdate switches to BattleEndProcedureRewardPlaySpreadAnim once Time.time reaches it. The comment in OnUpdate states the consequence outright: nothing can be clicked, because all listeners were removed, so the flow advances only when the animation ends. The need is therefore an input path that moves mEndTime forward while leaving the banner in a sensible state.

The simplest answer would be a click handler that calls SwitchProcedure directly. I don't want that, because the banner would be caught halfway through its motion when the reward step takes over, and the player might never properly see the result. It would also change procedures from inside the button's own click event. Having the handler only adjust mEndTime keeps OnUpdate as the single place where the step is left, and its condition can stay exactly as it is.

To finish the banner I considered Animator.Play with a normalised time of 1. That depends on which state is current, and a looping state would wrap back to its first frame. Animator.Update with the seconds still left is a better fit: it advances the animator by the same span the player would otherwise have waited, so the pose should be the one that normally stands on screen when mEndTime arrives. It needs the animator after OnStart has returned, so I keep animCtrl in a field, mBanner.

After the jump the finished banner needs a moment on screen. Half a second is enough for a plain result word. The branch that calls BattleTime.Show also puts the best time up for comparison, and that takes longer to read, so there the hold becomes one second. A second tap sets mEndTime to the current time, and the next OnUpdate moves on. Someone who only wants the rewards needs two taps, and someone who taps once still sees the outcome.

Stray taps matter because a battle screen probably has the player tapping right up to the end, and the step before this one may itself have been closed by a tap. I ignore taps for the first 0.3 seconds, and apply the same guard again after the tap that finishes the banner. Without the second guard, a quick double tap would skip the hold too, and with it the clear time it is meant to protect.

Take a drawn battle whose banner starts at time 10.0 and lasts 2.0 seconds. Under the present lines mEndTime is 12.0, and a tap at 10.5 has no effect. Under the new lines that tap advances the animator by 1.5 seconds and sets mEndTime to 11.0. A tap at 10.2 is still ignored, since the guard runs until 10.3. With no taps at all, the step ends at 12.0, just as it does now.

For a win that shows the clear time, with the same start and length, a tap at 10.5 gives 11.5 instead of 11.0. A second tap at 10.7 falls inside the renewed guard, which runs until 10.8, while one at 10.9 ends the step right away. A late first tap at 11.8 would give 12.8 if the hold were simply added to the current time, which is worse than not tapping. Taking the minimum with the existing mEndTime keeps it at 12.0, so a tap can never lengthen the wait.

Two boundary cases remain. A click can be handled in a frame where mEndTime has already passed but OnUpdate has not yet run, and the time left would then be zero or negative, which must not be fed to the animator. The handler returns early in that case and lets OnUpdate finish the step. The other is a result for which no banner was chosen, so animCtrl is null. I register the handler only when there is an animator, which leaves that path with the timing it has today and saves a null check in the handler.

OnEnd is empty now and has to take the handler off again, so that taps in the reward step do not reach it. I remove only this one listener rather than all of them, in case the next step has already registered its own by then; which of the two happens first in SwitchProcedure still has to be checked. Even a leftover handler would do nothing, because mEndTime lies in the past once the step is over. The comment in OnUpdate and the header description also have to change, since both describe a flow driven only by the animation.

A test should pin down the untouched timing without taps, the ignored early tap, the shortened end after one tap for both hold lengths, the immediate end after a second accepted tap, and the late tap that leaves mEndTime alone. In the running game I would confirm that PanelBtn is active and not covered while the banner is up, and look at each banner after a tap to see that its pose matches the one reached by waiting.

@@ -1,6 +1,8 @@
 /*
  * Shows the win, lose or draw banner and switches the music to match. It moves to the reward step
- * once the banner's first animation has finished. World boss wins use their own victory banner,
+ * once the banner's first animation has finished. A tap brings the banner to its finished look at
+ * once; the reward step then follows after a short hold, or right away on a second tap.
+ * World boss wins use their own victory banner,
  * and chapter, dungeon and secret wins also show the clear time with the best time. The clear
  * reward block from the previous step is hidden and the background is turned on.
  */
@@ -14,7 +16,19 @@
 {
     public class BattleEndProcedurePlayResultAnim : BattleEndProcedure
     {
+        // Taps are ignored for this long after the banner appears and after the tap that finishes
+        // it, so that stray taps from the battle or a quick double tap skip nothing.
+        private const float TapGuardTime = 0.3f;
+
+        // How long the finished banner stays up after a tap. The clear time needs longer to read.
+        private const float HoldTime = 0.5f;
+        private const float HoldTimeWithClearTime = 1f;
+
         private float mEndTime;
+        private float mTapAllowedTime;
+        private float mHoldTime = HoldTime;
+        private Animator mBanner;
+        private bool mBannerFinished;
 
         public BattleEndProcedurePlayResultAnim(PanelBattleEnd manager)
             : base(manager)
@@ -51,6 +65,7 @@
                         {
                             mManager.BattleTime.gameObject.SetActive(true);
                             mManager.BattleTime.Show(mManager.BattleBestTime);
+                            mHoldTime = HoldTimeWithClearTime;
                         }
                     }
                     // Win music is switched for both the world boss banner and the normal victory
@@ -72,12 +87,20 @@
             // end time is set.
             common.Logic.CheckUserLevelUp();
             mEndTime = Time.time + common.Logic.GetFirstAnimationLength(animCtrl);
+
+            // Without a banner there is nothing to finish early, so taps stay without effect.
+            if (animCtrl != null)
+            {
+                mBanner = animCtrl;
+                mTapAllowedTime = Time.time + TapGuardTime;
+                mManager.PanelBtn.onClick.AddListener(OnBannerTap);
+            }
         }
 
         protected override void OnUpdate()
         {
-            // Nothing can be clicked here because all listeners were removed, so the flow advances
-            // only when the banner animation ends.
+            // A tap only moves the end time forward, so this is the one place where the step is
+            // left, with or without taps.
             if (Time.time >= mEndTime)
             {
                 mManager.SwitchProcedure(new BattleEndProcedureRewardPlaySpreadAnim(mManager));
@@ -86,6 +109,29 @@
 
         protected override void OnEnd()
         {
+            mManager.PanelBtn.onClick.RemoveListener(OnBannerTap);
+        }
+
+        private void OnBannerTap()
+        {
+            // Once the end time is reached, OnUpdate leaves the step by itself.
+            if (Time.time < mTapAllowedTime || Time.time >= mEndTime)
+            {
+                return;
+            }
+
+            if (mBannerFinished)
+            {
+                mEndTime = Time.time;
+                return;
+            }
+
+            // Advance the animator by the time that is left, so the banner looks as it would have
+            // at the end time. The hold never goes past the end time that was set at the start.
+            mBanner.Update(mEndTime - Time.time);
+            mBannerFinished = true;
+            mTapAllowedTime = Time.time + TapGuardTime;
+            mEndTime = Mathf.Min(mEndTime, Time.time + mHoldTime);
         }
     }
 }
